The chat line callback and the science talk line callback each repeat the same bookkeeping: record the clip in its slot, flag the render as failed on a null clip, count down, and act only on the last arrival. When a render is dropped, both also run the same loop that destroys its leftover clips. These copies can drift apart. Both callbacks should share one implementation, with identical behaviour.

Each callback in this part of ChatterDirector opens with the same four statements. If r.clip is null it sets failed, it stores r.clip at clips[idx], it decrements left, and it returns early while left is still above zero. Both then clear runtimeChatPending. When the render is dropped, both walk the clips and call UnityEngine.Object.Destroy on every non-null one. The only differences between the two callbacks are which shared object holds the fields and what happens after the last clip arrives. The ordering rule is subtle: a null is still stored, and only the callback that takes the counter to zero may act. With that rule written twice, a fix to one copy can easily miss the other.

I want two small static helpers on ChatterDirector itself. One records a clip and reports whether it was the last. The other destroys a render's clips. The two shared state objects are different types, so the helper cannot be a method on either one. Passing failed and left by ref lets a single function update whichever object owns them. I considered a common base class for the two shared state types, but that reaches into the chat state declared in another part of the partial class, and it is heavier than the problem needs. TalkRender.clips is an AudioClip array. For the chat state I only know that it supports indexed assignment and enumeration of AudioClip. Taking IList<AudioClip> for storing and IEnumerable<AudioClip> for destroying therefore fits an array, and it would probably also fit a list if the chat side uses one. The null checks keep the AudioClip static type, so Unity's overloaded equality still decides what counts as null, exactly as it does in the loops today.

Behaviour must not change. The helper returns left <= 0, which is the exact negation of the present early-return test left > 0. The callbacks then carry on to runtimeChatPending = false unchanged. The failed flag is set before the slot is written, as now, so a talk or chat with any null clip still takes the drop branch. The cleanup still skips the null entries. The comments that refer to "the cleanup loop" and describe the per-callback countdown need light rewording so they stay true once the loop lives in the helper.

Take a chat with a counter of 3. The clips arrive as A, null, B. Today the first callback stores A and leaves left at 2, then returns. The second sets failed, stores null, leaves 1, and returns. The third stores B, reaches 0 and proceeds. With the helper the calls return false, false, true, and the clips array holds A, null, B with failed true in both versions. Because failed is set, the chat goes to the drop branch, and only A and B are passed to Destroy.

A test should pin down that only the last of N callbacks proceeds, whatever the arrival order. It should check that a single null still marks the render failed and leaves a null in its slot. It should also check that a dropped render destroys exactly its non-null clips, for both chats and science talks.

@@ -15,6 +15,32 @@
 {
     public partial class ChatterDirector
     {
+        /// <summary>
+        /// Records one line's clip for a multi-line render and counts it off. A null clip marks
+        /// the render as failed but is still stored in its slot. Returns true only for the
+        /// callback that takes the outstanding count to zero.
+        /// </summary>
+        private static bool StoreLineClip(IList<AudioClip> clips, int idx, AudioClip clip, ref bool failed, ref int left)
+        {
+            if (clip == null)
+                failed = true;
+            clips[idx] = clip;
+            --left;
+            return left <= 0;
+        }
+
+        /// <summary>
+        /// Destroys every non-null clip of a render that nothing will play.
+        /// </summary>
+        private static void DestroyClips(IEnumerable<AudioClip> clips)
+        {
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != null)
+                    UnityEngine.Object.Destroy(clip);
+            }
+        }
+
         private sealed partial class ChatLineCallback
         {
             /// <summary>
@@ -24,14 +50,10 @@
             internal void OnClip(RuntimeVoice.Result r)
             {
                 // A single null clip marks the whole chat as failed, but the null is still stored
-                // in its slot so that the cleanup loop can skip it.
-                if (r.clip == null)
-                    this.shared.failed = true;
-                this.shared.clips[this.idx] = r.clip;
-                --this.shared.left;
+                // in its slot so that the cleanup can skip it.
                 // The callbacks may arrive in any order. With a counter of 3, the first two
                 // callbacks return here, and the third callback runs the rest of the method.
-                if (this.shared.left > 0)
+                if (!StoreLineClip(this.shared.clips, this.idx, r.clip, ref this.shared.failed, ref this.shared.left))
                     return;
                 this.shared.director.runtimeChatPending = false;
                 // This check runs only when every clip is in, so it reflects the director's state
@@ -57,11 +79,7 @@
                         ++this.shared.director.runtimeFailed;
                     // Nothing will play a dropped chat's clips, so each non-null clip is destroyed
                     // here.
-                    foreach (AudioClip clip in this.shared.clips)
-                    {
-                        if (clip != null)
-                            UnityEngine.Object.Destroy(clip);
-                    }
+                    DestroyClips(this.shared.clips);
                     Log.Info("Runtime voice: chat " + this.shared.chat[0].Id + " dropped (" + (this.shared.failed ? "Piper failed" : "the chat cannot start now") + ")");
                 }
                 else
@@ -147,11 +165,7 @@
 
             internal void OnClip(RuntimeVoice.Result r)
             {
-                if (r.clip == null)
-                    this.shared.failed = true;
-                this.shared.clips[this.idx] = r.clip;
-                --this.shared.left;
-                if (this.shared.left > 0)
+                if (!StoreLineClip(this.shared.clips, this.idx, r.clip, ref this.shared.failed, ref this.shared.left))
                     return;
                 this.shared.director.runtimeChatPending = false;
                 // One missing clip drops the whole talk. The phase returns to None so that nothing
@@ -159,11 +173,7 @@
                 if (this.shared.failed)
                 {
                     ++this.shared.director.runtimeFailed;
-                    foreach (AudioClip clip in this.shared.clips)
-                    {
-                        if (clip != null)
-                            UnityEngine.Object.Destroy(clip);
-                    }
+                    DestroyClips(this.shared.clips);
                     this.shared.director.sciPhase = ChatterDirector.SciPhase.None;
                     Log.Info("Runtime voice: science talk " + this.shared.talk[0].Id + " dropped (Piper failed)");
                 }
